Paragraph formatting markers behave oddly today. A marker affects only the text up to the next bracket, so "[B]Total [I]42[N]" shows "42" in italic but not bold, and styles cannot be combined. The paragraph's Bold, Italic and Underline properties can be set but have no effect on the output. Text after a second ']' in a segment is silently dropped. Markers should switch formatting on and stay in force until changed, combine with each other, allow turning a single style off, and honour the paragraph-level flags as the base formatting. Existing texts such as "Thank you for your [B]order[N]." must render as they do now.

The marker parsing lives in GetTexts. It splits Text at '[' and handles each segment on its own. A segment that contains ']' is split again at ']', with Sets[0] taken as the marker name and Sets[1] as the content. A new TextForParagraph is created for every segment, with all flags false. The switch sets exactly one flag for B, I or U. Every other name, including N, is looked up in TextFields and DataFields. So a flag lasts only for its own segment. "[N]" does not end anything in particular. It just starts a segment that happens to have no flags, because every segment starts with none.

This causes three real problems. First, styles cannot be stacked. "[B]Total: [I]42[N] units" gives an empty plain run, "Total: " in bold, "42" in italic only, and " units" plain. A user writing that text clearly wants "42" both bold and italic. Second, the class has Bold, Italic and Underline properties with backing fields, and the constructor sets them. CreateWordParagraphNode never reads them, and neither does GetTexts, so setting Bold = true on a paragraph has no effect at all. Third, because Sets[1] is only the text up to the next ']', a segment like "B]x]y" keeps "x" and silently loses "y".

I want formatting to behave like state. GetTexts will keep three running flags. They start from the paragraph's own Bold, Italic and Underline. [B], [I] and [U] switch a flag on, and new closing markers [/B], [/I] and [/U] switch one flag off. [N] resets all three to the paragraph's base values. Every plain segment, including the first one and the segment that follows a placeholder, is stamped with the flags in force at that point.

Another approach would be to carry the paragraph-level flags into CreateWordParagraphNode and OR them with each TextForParagraph's flags when building rPr. That would make the properties work, but it would not fix stacking or the lost text. It would also make [/B] meaningless on a bold paragraph, because the OR would always turn bold back on. Folding everything into GetTexts keeps the renderer simple. Its rPr condition and the b, i, sz, szCs, u order stay as they are, and the run flags already carry the final answer. Only the comment above that condition needs to say so.

For splitting, I use IndexOf(']') and Substring instead of Split(']'). The marker name is everything before the first ']', and the content is everything after it, stray ']' included. "a[B]x]y" then yields "a" plain and "x]y" bold instead of dropping "y". A segment with no ']' is still kept whole as plain text in the current formatting. A Text that starts with '[' still yields an empty first run, as it does now.

Compatibility needs care. For "Thank you for your [B]order[N].", the present code gives "Thank you for your " plain, "order" bold and "." plain. The new code gives the same: base flags are false, B turns bold on for "order", and N resets it before ".". Any text without a stray ']' that closes every marker with [N] before the next one renders identically. The only other texts that change are those that open a second marker without closing the first, and there the new result is the one the author meant.

The N case needs one more thought. The present switch sends N to the default branch, so a field registered as "[N]" would currently be found. To avoid breaking that, N stays in the default branch. It resets the flags first and then runs the same TextFields and DataFields lookups. B, I and U never reached the lookups, and they still do not. The closing names /B, /I and /U, which today would only be looked up as placeholders, become formatting markers. A field literally named "[/B]" seems very unlikely, and the task asks for that syntax.

Placeholders also change slightly. Today the text after a resolved placeholder always has false flags. Now it keeps the formatting in force. In "[B]Dear [Name], hello[N]", ", hello" is now bold like "Dear ", which matches what the author wrote. The TextField and DataFieldText items themselves still render through their own nodes in CreateWordParagraphNode and do not pick up the run flags. That is outside this change.

The top-level condition in GetTexts is a long OR of Contains tests. Each marker alternative already implies both brackets, so the whole test reduces to Text containing both '[' and ']'. I write it that way because it behaves identically and states the real rule. The else branch still produces one segment, but it now carries the base flags. A paragraph with Bold = true and plain text "Hello" gets a run with rPr holding b, where today it gets no rPr.

Names stay case-insensitive through ToUpper, so [b] and [/i] work. An empty name from "[]" still goes to the default branch and is looked up as "[]", as now. The lookup key is still "[" + upper-cased name + "]" with this.DocumentItemId, so TableCell and DOCX callers that pass TextFields and DataFields see the same matches.

Comments must follow the new behaviour. The file header describes GetTexts, so it gets a sentence about toggling and the base flags. The constructor comment should note that with the default false flags only markers format runs. Bold, Italic and Underline get doc comments in the file's existing bilingual style, saying they are the base that markers modify. The old comment saying " end" stays plain unless a field named [N] is found no longer holds and is replaced.

A test should cover several cases. "Thank you for your [B]order[N]." must give three runs, with rPr and b only on "order". "[B]Total: [I]42[N] units" must give "42" with both b and i in that order. A paragraph with Bold = true and Text "a[/B]b[N]c" must give "a" bold, "b" without rPr, and "c" bold again. "a[B]x]y" must keep "x]y". With FontSize set, every plain run should still carry sz and szCs between i and u. A TextFields list holding "[N]" should still be matched.

@@ -2,7 +2,10 @@
  * Turns a paragraph's text, which may contain bracket markers for bold, italic and underline as
  * well as bracketed placeholders, into a WordprocessingML p element. GetTexts splits Text at '['
  * into an ordered list of plain segments, TextField items found in TextFields and DataFieldText
- * items found in DataFields. CreateWordParagraphNode writes an optional pPr from ParagraphStyle,
+ * items found in DataFields. Markers [B], [I] and [U] switch a flag on and [/B], [/I] and [/U]
+ * switch it off; flags combine and stay in force until changed, and [N] returns them to the
+ * paragraph's own Bold, Italic and Underline, which are the base for every plain segment.
+ * CreateWordParagraphNode writes an optional pPr from ParagraphStyle,
  * KeepNext and HorizontalAlignment, then walks that list. Plain segments become runs with their
  * own rPr, each TextField supplies a node that goes into a run, and each DataFieldText appends its
  * own runs to the paragraph. When FontSize is set, it is turned into sz and szCs once and copied
@@ -73,7 +76,7 @@
             this.Bold = false;
             // Null lists make GetTexts skip placeholder lookups, and int.MinValue marks
             // DocumentItemId as unset; the paragraph then renders Text with no pPr and no font
-            // size.
+            // size. With Bold, Italic and Underline false, only markers in Text format its runs.
             this.DataFields = null;
             this.DocumentItemId = int.MinValue;
             this.FontSize = null;
@@ -124,6 +127,13 @@
 
         public const string PageAttributeValue = "page";
 
+        /// <summary>
+        /// Gets nebo sets, zda se celý odstavec zobrazí tučně, typu <see cref="bool" />.
+        /// </summary>
+        /// <remarks>
+        /// This is the base for every plain segment; [B] and [/B] switch bold on and off on top
+        /// of it, and [N] returns to it.
+        /// </remarks>
         public bool Bold
         {
             get
@@ -204,6 +214,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets nebo sets, zda se celý odstavec zobrazí kurzívou, typu <see cref="bool" />.
+        /// </summary>
+        /// <remarks>
+        /// This is the base for every plain segment; [I] and [/I] switch italic on and off on top
+        /// of it, and [N] returns to it.
+        /// </remarks>
         public bool Italic
         {
             get
@@ -279,6 +296,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets nebo sets, zda se celý odstavec zobrazí podtrženě, typu <see cref="bool" />.
+        /// </summary>
+        /// <remarks>
+        /// This is the base for every plain segment; [U] and [/U] switch underline on and off on
+        /// top of it, and [N] returns to it.
+        /// </remarks>
         public bool Underline
         {
             get
@@ -395,7 +419,8 @@
                     NodeRowText.InnerText = TxtPara.Content;
 
                     // rPr is written only when the run needs it: either a font size is set or the
-                    // segment has its bold, italic or underline flag.
+                    // segment has its bold, italic or underline flag. GetTexts has already
+                    // combined the paragraph's own flags with the markers in force for the segment.
                     if ((NodeRowFontSizeCs != null && NodeRowFontSize != null) || TxtPara.Bold || TxtPara.Italic || TxtPara.Underline)
                     {
                         NodeRowProperty = XMLDocumentObject.CreateElement(ContentRowPropertyNode, cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
@@ -489,91 +514,113 @@
             // Items come back in text order. A resolved placeholder item comes right before the
             // TextForParagraph that holds the text following its closing bracket.
             var Texts = new List<object>();
-            // Any text containing [B], [I] or [U] also contains '[' and ']', so this test holds
-            // exactly when Text contains both characters anywhere. Otherwise, including for an
-            // empty Text, the else branch makes one plain segment.
-            if ((Text.Contains("[B]") && Text.Contains("[N]")) || (Text.Contains("[I]") && Text.Contains("[N]")) || (Text.Contains("[U]") && Text.Contains("[N]")) || (Text.Contains("[") && Text.Contains("]")))
+            // The paragraph's own Bold, Italic and Underline are the base formatting of every
+            // plain segment. Markers switch flags on top of that base, and the flags stay in force
+            // across later segments until another marker changes them.
+            bool CurrentBold = this.Bold;
+            bool CurrentItalic = this.Italic;
+            bool CurrentUnderline = this.Underline;
+
+            // Markers and placeholders need both brackets. Otherwise, including for an empty
+            // Text, the else branch makes one segment in the base formatting.
+            if (Text.Contains("[") && Text.Contains("]"))
             {
                 // Splitting at '[' leaves a marker name at the start of every later segment.
-                // Example: "Hi [B]big[N] end" gives "Hi ", "B]big" and "N] end".
+                // Example: "Hi [B]big [I]both[N] end" gives "Hi ", "B]big ", "I]both" and
+                // "N] end", so "both" is bold and italic and " end" is back to the base.
                 string[] Segments = Text.Split('[');
 
                 for (int i = 0; i < Segments.Length; i++)
                 {
-                    var txtPara = new TextForParagraph();
-
-                    // A segment without ']' is kept whole as plain text, as "Hi " is in the
-                    // example above.
-                    if (Segments[i].Contains("]"))
+                    int CloseIndex = Segments[i].IndexOf(']');
+
+                    // A segment without ']' is kept whole as text in the current formatting, as
+                    // "Hi " is in the example above. When Text starts with '[', this first
+                    // segment is empty and still yields an empty run.
+                    if (CloseIndex < 0)
                     {
-                        string[] Sets = Segments[i].Split(']');
-
-                        // Sets[0] is the marker name and Sets[1] the text after it, up to any
-                        // further ']'. In the example, "B]big" gives the tag "B" and the content
-                        // "big".
-                        txtPara.Content = Sets[1];
-
-                        // Names are compared in upper case, so [b] works like [B]. A marker
-                        // affects only its own segment, up to the next '['. "N" falls to the
-                        // default branch, so " end" stays plain unless a field named [N] is found.
-                        switch (Sets[0].ToUpper())
-                        {
-                            case "B":
-                                txtPara.Bold = true;
-                                break;
-
-                            case "I":
-                                txtPara.Italic = true;
-                                break;
-
-                            case "U":
-                                txtPara.Underline = true;
-                                break;
-
-                            default:
-
-                                if (TextFields != null)
-                                {
-                                    // The lookup key is the name upper-cased and wrapped in
-                                    // brackets again, e.g. [Name] becomes "[NAME]", passed
-                                    // together with this paragraph's DocumentItemId; a null result
-                                    // adds nothing.
-                                    TextField CurrentText = ExtendedMethodes.GetTextFieldByName(TextFields, "[" + Sets[0].ToUpper() + "]", this.DocumentItemId);
-
-                                    if (CurrentText != null)
-                                        Texts.Add(CurrentText);
-                                }
-
-                                if (DataFields != null)
-                                {
-                                    // Both lists are searched, so a name found in both adds a
-                                    // TextField and then a DataFieldText.
-                                    DataFieldText CurrentText = ExtendedMethodes.GetDataFieldTextByName(DataFields, "[" + Sets[0].ToUpper() + "]", this.DocumentItemId);
-
-                                    if (CurrentText != null)
-                                        Texts.Add(CurrentText);
-                                }
-
-                                break;
-                        }
+                        Texts.Add(new TextForParagraph { Content = Segments[i], Bold = CurrentBold, Italic = CurrentItalic, Underline = CurrentUnderline });
+                        continue;
                     }
-                    else
+
+                    // The marker name runs up to the first ']' and everything after it is the
+                    // segment's text, any further ']' included. In the example, "B]big " gives
+                    // the name "B" and the content "big ". Names are compared in upper case, so
+                    // [b] works like [B].
+                    string MarkerName = Segments[i].Substring(0, CloseIndex).ToUpper();
+                    string Content = Segments[i].Substring(CloseIndex + 1);
+
+                    switch (MarkerName)
                     {
-                        // When Text starts with '[', this first segment is empty and still yields
-                        // an empty run.
-                        txtPara.Content = Segments[i];
+                        case "B":
+                            CurrentBold = true;
+                            break;
+
+                        case "I":
+                            CurrentItalic = true;
+                            break;
+
+                        case "U":
+                            CurrentUnderline = true;
+                            break;
+
+                        case "/B":
+                            CurrentBold = false;
+                            break;
+
+                        case "/I":
+                            CurrentItalic = false;
+                            break;
+
+                        case "/U":
+                            CurrentUnderline = false;
+                            break;
+
+                        default:
+
+                            // [N] returns all three flags to the paragraph's base formatting; its
+                            // name is then also looked up as a placeholder like any other name.
+                            if (MarkerName == "N")
+                            {
+                                CurrentBold = this.Bold;
+                                CurrentItalic = this.Italic;
+                                CurrentUnderline = this.Underline;
+                            }
+
+                            if (TextFields != null)
+                            {
+                                // The lookup key is the name upper-cased and wrapped in
+                                // brackets again, e.g. [Name] becomes "[NAME]", passed
+                                // together with this paragraph's DocumentItemId; a null result
+                                // adds nothing.
+                                TextField CurrentText = ExtendedMethodes.GetTextFieldByName(TextFields, "[" + MarkerName + "]", this.DocumentItemId);
+
+                                if (CurrentText != null)
+                                    Texts.Add(CurrentText);
+                            }
+
+                            if (DataFields != null)
+                            {
+                                // Both lists are searched, so a name found in both adds a
+                                // TextField and then a DataFieldText.
+                                DataFieldText CurrentText = ExtendedMethodes.GetDataFieldTextByName(DataFields, "[" + MarkerName + "]", this.DocumentItemId);
+
+                                if (CurrentText != null)
+                                    Texts.Add(CurrentText);
+                            }
+
+                            break;
                     }
 
                     // The segment is added even when a field was matched, after the field, so the
-                    // text following the placeholder comes next; for a placeholder its flags stay
-                    // false.
-                    Texts.Add(txtPara);
+                    // text following the placeholder comes next, in the formatting now in force.
+                    Texts.Add(new TextForParagraph { Content = Content, Bold = CurrentBold, Italic = CurrentItalic, Underline = CurrentUnderline });
                 }
             }
             else
             {
-                // Without brackets the whole Text becomes one unformatted segment.
-                Texts.Add(new TextForParagraph { Content = Text });
+                // Without brackets the whole Text becomes one segment in the base formatting.
+                Texts.Add(new TextForParagraph { Content = Text, Bold = CurrentBold, Italic = CurrentItalic, Underline = CurrentUnderline });
             }
 
             return Texts;
